A caller that knows subscriptions only by their external id can read or update one record per request, but deletion accepts only the numeric id. Keeping many records in step therefore means a request per record plus extra lookups.

Please add `DELETE deleteByExternalId/{externalId}`, answering 404 when nothing matches, and the POST routes `getByExternalIds`, `updateByExternalIds` and `deleteByExternalIds`. These should report on every external id separately, so that one miss does not hide the other results. Empty batches, blank ids and batches over 100 should get a 400. Existing routes must answer as they do now.

The external id is already a proper way into this controller, but only partly. `getByExternalId/{externalId}` hands the string to the service and returns the record, and `updateByExternalId` resolves the string to the internal `Id` and passes that to `Update`. Deletion has only `delete/{id}`, whose parameter is an `int`. A caller that stores external ids must first fetch the record, read its `Id` and then delete, so two round trips do the work of one.

The second gap is volume. Each of these routes deals with one record, so a client that synchronises fifty subscriptions sends fifty requests, or a hundred if it is deleting. Nothing in the service calls made here requires that: the controller can loop over the same calls inside a single request.

I start with the single delete, because the batch version needs it. `DeleteByExternalId` looks the record up with `GetSubscriptionByExternalId`, answers 404 if the result is null, and otherwise returns `Delete(subscription.Id)`. Going through the existing `Delete` action means that a record which disappears between the lookup and the deletion also ends in 404, because `Delete` already turns a false result into that.

The status for a failed lookup needs a decision. The header comment says that a miss while `updateByExternalId` resolves its id returns 400, whereas other null results become 404. For deletion I prefer 404: it matches both `getByExternalId` and `delete/{id}`, and it tells the caller plainly that nothing is there. I leave the 400 of the update route alone, since existing clients may depend on it.

For the batch routes the main question is what the response looks like. Stopping at the first miss would be easy but unhelpful, because earlier items would already be updated or deleted and the caller would not know which. So a well-formed batch answers 200, and the body is a dictionary keyed by external id. For reads the value is the record, or null for a miss. For updates and deletes it is the status code that the single route gives for that id.

To obtain those codes I call the single actions from the loop and read the status from the returned result. `Ok()`, `BadRequest(...)` and `NotFound(...)` all produce results that implement `IStatusCodeActionResult`, so a small `StatusOf` helper with one cast is enough. The alternative is to repeat the resolve-then-update steps inside the batch action, but then the two routes could drift apart on exactly the 400 versus 404 distinction that I want to preserve.

As an example, suppose `a1` resolves to internal id 7 and `b2` resolves to nothing. Today a client fetches `a1`, sends `delete/7`, then fetches `b2` and gets 404: three requests. With the new route it posts `["a1", "b2"]` to `deleteByExternalIds` and gets 200 with `a1` mapped to 200 and `b2` mapped to 404. If it posts the same two keys with subscription bodies to `updateByExternalIds`, and the service accepts the update for 7, `a1` maps to 200 and `b2` to 400, because the update route keeps its own answer for an id it can't resolve.

Duplicates matter for deletion. With `["a1", "a1"]` a naive loop deletes the record on the first pass, fails to find it on the second and overwrites the entry with 404, so the caller is told that a successful deletion missed. Running the list through `Distinct()` handles each id once and keeps the 200. The batch read needs the same call for another reason: `ToDictionary` throws on a repeated key. The update route takes a dictionary, so its keys are already unique when the loop runs.

Each id costs at least one service call, except an update entry with a null body, and updates and deletes cost two when the id resolves. I therefore cap a batch at 100 entries, so that one request can't trigger an unbounded amount of work. The cap applies to the list as sent, before duplicates are dropped, which keeps the rule easy to explain. An empty batch is rejected as well, since it is most likely a client mistake, and so is any batch containing a null or blank id. These checks run before the first service call, so a rejected batch changes nothing.

The batches are not atomic. If the service throws halfway through, earlier items stay applied and the caller gets an error instead of the dictionary. That is the same position a client is in today when its own series of requests breaks off. A real transaction would have to live behind the service interface, which is a bigger change than this need justifies.

The three batch routes are POST, the delete included. A body on a DELETE request is poorly supported by some clients and proxies, and a hundred ids do not fit comfortably in a path. The controller already uses POST for `update/{id}`, so this is in keeping with it. The names differ from the single routes by a plural, and they have no trailing segment, so they do not collide with them.

The text "The Subscription record couldn't be found." is currently spelled out in each of the five not-found answers around these actions. The new delete needs it once more and should read exactly like the others, so I move it into a constant that all of them use. The wording is identical, so clients see no difference. The existing unit tests construct the controller with a fake service and call the actions directly; all the signatures they use stay as they are.

Two points still need checking. An entry in the update batch may have a null body, and I expect the single update route to answer 400 for that before it touches the service, which would then appear as that entry's code. I also rely on the configured JSON serializer writing dictionary keys unchanged, which is probably the case with the default settings; a naming policy applied to keys could change the case of the external ids in the response.

Tests should pin down the single delete for a hit, for an unknown external id and for a false result from the service. For the batches I want a mix of hits and misses that checks each entry, including 400 for an unresolved update and 404 for an unresolved delete, and a repeated id in a delete that still reports 200. The limits deserve cases at 0, 1, 100 and 101 entries and with one blank id, and the rejected ones should also assert that the fake service is never called.

@@ -4,9 +4,15 @@
  * updateByExternalId route resolves the external id to the internal Id first, then reuses the
  * ordinary Update path. Null results become 404, except during that external-id resolution, where
  * a miss returns 400. The payment check and the login lookup pass the service result straight
- * through as 200, with no not-found handling.
+ * through as 200, with no not-found handling. deleteByExternalId answers 404 for every miss.
+ * The plural ...ByExternalIds routes handle several records in one request: a well-formed batch
+ * always answers 200, and the body maps each external id to its record (null for a miss) or to
+ * the status code that the single route gives for it.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 using WebAPI.Services.Interfaces;
 using Entities;
 
@@ -16,6 +22,12 @@
     [ApiController]
     public class SubscriptionController : ControllerBase
     {
+        // Every id in a batch costs at least one service call, so the size of a batch is bounded.
+        private const int MaxBatchSize = 100;
+        private const string RecordNotFoundMessage = "The Subscription record couldn't be found.";
+        private static readonly string InvalidBatchMessage =
+            $"A batch must hold 1 to {MaxBatchSize} external ids, none of them blank.";
+
         private readonly ISubscriptionService _subscriptionService;
 
         public SubscriptionController(ISubscriptionService subscriptionService)
@@ -39,7 +51,7 @@
             var subscription = _subscriptionService.GetSubscription(id);
             if (subscription == null)
             {
-                return NotFound("The Subscription record couldn't be found.");
+                return NotFound(RecordNotFoundMessage);
             }
             return Ok(subscription);
         }
@@ -69,7 +81,7 @@
             var response = _subscriptionService.Update(id, subscription);
             if (!response)
             {
-                return NotFound("The Subscription record couldn't be found.");
+                return NotFound(RecordNotFoundMessage);
             }
             return Ok();
         }
@@ -80,7 +92,7 @@
             var response = _subscriptionService.DeleteSubscription(id);
             if (!response)
             {
-                return NotFound("The Subscription record couldn't be found.");
+                return NotFound(RecordNotFoundMessage);
             }
 
             return Ok();
@@ -96,7 +108,7 @@
             var subscription = _subscriptionService.GetSubscriptionByExternalId(externalId);
             if (subscription == null)
             {
-                return NotFound("The Subscription record couldn't be found.");
+                return NotFound(RecordNotFoundMessage);
             }
             return Ok(subscription);
         }
@@ -124,10 +136,78 @@
             var response = _subscriptionService.Update(Id, subscription);
             if (!response)
             {
-                return NotFound("The Subscription record couldn't be found.");
+                return NotFound(RecordNotFoundMessage);
             }
 
             return Ok();
+        }
+
+        [HttpDelete("deleteByExternalId/{externalId}")]
+        public IActionResult DeleteByExternalId(string externalId)
+        {
+            var subscription = _subscriptionService.GetSubscriptionByExternalId(externalId);
+            if (subscription == null)
+            {
+                return NotFound(RecordNotFoundMessage);
+            }
+            return Delete(subscription.Id);
+        }
+
+        /// <summary>
+        /// Maps each external id to its record, or to null when there is none.
+        /// </summary>
+        [HttpPost("getByExternalIds")]
+        public IActionResult GetSubscriptionsByExternalIds([FromBody] List<string> externalIds)
+        {
+            if (!IsValidBatch(externalIds))
+            {
+                return BadRequest(InvalidBatchMessage);
+            }
+
+            var subscriptions = externalIds
+                .Distinct()
+                .ToDictionary(id => id, id => _subscriptionService.GetSubscriptionByExternalId(id));
+            return Ok(subscriptions);
+        }
+
+        /// <summary>
+        /// Takes the new records keyed by external id and maps each id to the status code that
+        /// updateByExternalId gives for it. Entries are applied one by one, not as a unit.
+        /// </summary>
+        [HttpPost("updateByExternalIds")]
+        public IActionResult UpdateByExternalIds([FromBody] Dictionary<string, Subscription> subscriptions)
+        {
+            if (subscriptions == null || !IsValidBatch(subscriptions.Keys))
+            {
+                return BadRequest(InvalidBatchMessage);
+            }
+
+            var outcomes = new Dictionary<string, int?>();
+            foreach (var entry in subscriptions)
+            {
+                outcomes[entry.Key] = StatusOf(UpdateByExternalId(entry.Key, entry.Value));
+            }
+            return Ok(outcomes);
+        }
+
+        /// <summary>
+        /// Maps each external id to the status code that deleteByExternalId gives for it.
+        /// </summary>
+        [HttpPost("deleteByExternalIds")]
+        public IActionResult DeleteByExternalIds([FromBody] List<string> externalIds)
+        {
+            if (!IsValidBatch(externalIds))
+            {
+                return BadRequest(InvalidBatchMessage);
+            }
+
+            var outcomes = new Dictionary<string, int?>();
+            // A repeated id would miss on its second pass and hide the successful deletion.
+            foreach (var externalId in externalIds.Distinct())
+            {
+                outcomes[externalId] = StatusOf(DeleteByExternalId(externalId));
+            }
+            return Ok(outcomes);
         }
 
         [HttpGet("hasUserPaidForSubscription/{loginId}")]
@@ -147,5 +227,19 @@
             var response = _subscriptionService.GetByLoginId(loginId);
             return Ok(response);
         }
+
+        private static bool IsValidBatch(ICollection<string> externalIds)
+        {
+            return externalIds != null
+                && externalIds.Count > 0
+                && externalIds.Count <= MaxBatchSize
+                && !externalIds.Any(string.IsNullOrWhiteSpace);
+        }
+
+        // Ok, BadRequest and NotFound all return results that carry their status code.
+        private static int? StatusOf(IActionResult result)
+        {
+            return ((IStatusCodeActionResult)result).StatusCode;
+        }
     }
 }
